The way a validated element's border is painted and later restored is written out twice in the error display code: once for an ErrorBorder ancestor and once for the border inside the element's template. The two copies could drift apart and stop restoring the original brush the same way. Both paths should share one implementation and behave exactly as they do today.

When the shown error changes, ShowUIError paints a border in one of two ways. If the element sits under an ErrorBorder, that border's BorderBrush is painted. Otherwise, when SLWPFSelector cannot handle the element, a Border is found inside the element's template and its BorderBrush is painted. Each path then repeats the same locked sequence. If _firstError is null, it looks for a brush in borderBrushCash, restores it and removes the entry. If not, it saves the current brush only when no entry exists yet, then applies ErrorBorderBrush or WarningBorderBrush depending on the error's Type. The only difference between the copies is which object's BorderBrush is read and written. Only the ErrorBorder copy carries the comment that explains why the brush is saved only on the first error.

I want a single private method that owns this sequence and gets the target as a getter and a setter for its brush. I am not passing a common base type because ErrorBorder and Border probably do not share one that exposes BorderBrush in a form I can rely on. Two lambdas over the local errorBorder and textBoxBorder avoid that question completely. Both locals are definitely assigned before the call, so capturing them is safe. I also considered pulling out the repeated tooltip template assignment, but that differs in shape from path to path and is not where the restore logic could drift. I leave it alone.

The behaviour has to stay exactly the same. The method still locks on uiElement. It still keys the static borderBrushCash by uiElement. It still reads the current brush only when an entry is missing, so going from a warning to an error keeps the brush from before either. The explanatory comment moves into the method, where it now covers both paths. The surrounding code stays as it is: the tooltip setup, the VisualStateManager calls, the Validation.ErrorsProperty reset, and the outer catch that swallows every exception. An exception thrown from the getter or setter still reaches that catch, just as before.

Take an element under an ErrorBorder whose brush is gray. Setting a Warning paints it orange and caches gray. An Error then paints it red, and the cache still holds gray because the entry already exists. Clearing the error restores gray and removes the entry. The template-border path follows the same steps with textBoxBorder in place of errorBorder. A test should walk through that same sequence on each path and check the brush and whether a cache entry exists after each step. It should also clear the error when no entry exists and confirm the brush is left untouched.

Nothing outside ShowUIError changes. borderBrushCash keeps its name and stays public and static. ErrorBorderBrush and WarningBorderBrush are still read at the moment of painting, so changing them between errors takes effect as it does now.

@@ -533,30 +533,7 @@
 
                     errorBorder.ToolTip.DataContext = _firstError;
 
-                    lock (uiElement)
-                    {
-                        if (_firstError == null)
-                        {
-                            Brush cash;
-                            if (borderBrushCash.TryGetValue(uiElement, out cash))
-                            {
-                                errorBorder.BorderBrush = cash;
-                                borderBrushCash.Remove(uiElement);
-                            }
-                        }
-                        else
-                        {
-                            // The original brush is saved only on the first error, so moving from
-                            // a warning to an error still restores the brush from before either.
-                            if (!borderBrushCash.ContainsKey(uiElement))
-                                borderBrushCash.Add(uiElement, errorBorder.BorderBrush);
-
-                            if (_firstError.Type == jValidationResultType.Error)
-                                errorBorder.BorderBrush = ErrorBorderBrush;
-                            else
-                                errorBorder.BorderBrush = WarningBorderBrush;
-                        }
-                    }
+                    PaintBorder(() => errorBorder.BorderBrush, b => errorBorder.BorderBrush = b);
                 }
                 else if (!SLWPFSelector.ShowUIError(element, _firstError != null && _firstError.Type == jValidationResultType.Error ? _firstError.Message : null))
                 {
@@ -590,27 +567,7 @@
                     }
                     if (textBoxBorder != null)
                     {
-                        lock (uiElement)
-                        {
-                            if (_firstError == null)
-                            {
-                                Brush cash;
-                                if (borderBrushCash.TryGetValue(uiElement, out cash))
-                                {
-                                    textBoxBorder.BorderBrush = cash;
-                                    borderBrushCash.Remove(uiElement);
-                                }
-                            }
-                            else
-                            {
-                                if (!borderBrushCash.ContainsKey(uiElement))
-                                    borderBrushCash.Add(uiElement, textBoxBorder.BorderBrush);
-                                if (_firstError.Type == jValidationResultType.Error)
-                                    textBoxBorder.BorderBrush = ErrorBorderBrush;
-                                else
-                                    textBoxBorder.BorderBrush = WarningBorderBrush;
-                            }
-                        }
+                        PaintBorder(() => textBoxBorder.BorderBrush, b => textBoxBorder.BorderBrush = b);
 
                         var tip = textBoxBorder.GetValue(ToolTipService.ToolTipProperty) as ToolTip;
                         if (tip != null)
@@ -644,6 +601,38 @@
         }
 
         /// <summary>
+        /// Paints a border for the shown error, or restores the brush cached in borderBrushCash
+        /// when there is none.
+        /// </summary>
+        private void PaintBorder(Func<Brush> getBrush, Action<Brush> setBrush)
+        {
+            lock (uiElement)
+            {
+                if (_firstError == null)
+                {
+                    Brush cash;
+                    if (borderBrushCash.TryGetValue(uiElement, out cash))
+                    {
+                        setBrush(cash);
+                        borderBrushCash.Remove(uiElement);
+                    }
+                }
+                else
+                {
+                    // The original brush is saved only on the first error, so moving from
+                    // a warning to an error still restores the brush from before either.
+                    if (!borderBrushCash.ContainsKey(uiElement))
+                        borderBrushCash.Add(uiElement, getBrush());
+
+                    if (_firstError.Type == jValidationResultType.Error)
+                        setBrush(ErrorBorderBrush);
+                    else
+                        setBrush(WarningBorderBrush);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws SomethingInvalidException when the element or its property is missing; callers
         /// take that as no value to read.
         /// </summary>
